Holding the on-screen service brake drains the air pressure, but the pressure never affects the braking: an empty tank slows the car exactly as well as a full one. Nothing tells the driver either when the air runs out during a press, since the sprite and sounds are only chosen as the press starts. Braking should weaken gradually once air gets low and keep only a slight effect when it is gone, with an audible cue when it gets low and the no-air sprite and hiss when it runs out. Handbrake force and pad braking stay unchanged.

The pressure in handBrakeButton.psiBrake is carefully maintained and then hardly used. While the button is held, FixedUpdate takes air out of it, yet the call just above the drain passes a fixed 0.3f to carControl.Braking whenever the handbrake is off. Nothing in that call looks at psiBrake, so the tank is decoration as far as stopping the car goes. The driver has no reason to save air or to let it build up again.

The second half of the problem is timing. OnPress compares the pressure with 1 once, at the moment the finger goes down, and picks between the brakeOn sprite with airBrakeSound2 and the masterOff sprite with airBrakeSound. If the press starts with plenty of air and the tank empties later, the held branch sets the pressure to 0 and says nothing about it. The button keeps looking like a working brake until the driver lets go.

The two belong together. If I make the force fade and leave the feedback alone, the car simply stops responding to a button that still shows brakeOn, which feels like a fault. If I add the feedback and keep the constant force, the game announces a loss that does not exist. So the force, the cue and the sprite should all read the same levels of the same pressure.

For the force I want a plateau followed by a straight fade. Down to 20 the brake keeps its present 0.3, and from there it drops linearly until it reaches 0.05 at a pressure of 1. Scaling across the whole range up to the cap of 60 is the obvious alternative, but it would weaken nearly every press, because any pressure short of the cap would give less than today. With the plateau, short presses on a well filled tank behave as they do now, and only long holds or a nearly empty tank feel different.

I take 1 as the point where the tank counts as empty because the code already uses that figure twice: OnPress treats anything not above 1 as no air, and the drain snaps to 0 once the pressure is no longer above 1. A different figure for the fade would leave a band where the sprite says one thing and the brake does another. Naming it once also keeps the press and the held step from drifting apart later.

The small remainder at the bottom is deliberate. While the button stays down on an empty tank, each step refills a little and the drain then clears it again, so the pressure cannot climb back during the hold. A force of exactly zero would mean that a driver who keeps pressing in a panic gets nothing at all for as long as they press. Whether 0.05 is a noticeable drag depends on how CarControl treats the value, so that number still has to be checked by driving.

Some values make the difference concrete. At a pressure of 60 the present code passes 0.3, and the new code passes 0.3 as well. At 10.5, halfway between 1 and 20, today's force is still 0.3, while the new one is 0.175. At 0 the present code again passes 0.3 and the new code passes 0.05. With the handbrake on, both pass 1 whatever the pressure is, since that branch does not change.

The timing follows from the rates already in place. The refill adds 5 per second and the held drain takes 10, so a hold loses 5 per second net. Starting from 60, the fade begins after about 8 seconds and the tank is empty after about 12. In the other direction, an empty tank needs about 4 seconds without braking to get back to 20. Braking soon after the air has been used up is therefore weaker than today, which is the point of the change but is also what players will notice first.

For the feedback I keep track of the last level the driver was told about during a press: full, low or empty. Each held step compares the current level with that and reacts only when it has got worse. Without such a memory, the hiss would restart on every physics step once the tank is empty. Accepting only a worsening level also means that a stray rise in pressure cannot set off a cue halfway through a hold.

A press that starts on low or empty air needs care. OnPress already plays a sound in both cases, so it has to record the level it finds; otherwise the next physics step would announce the same thing again. At a pressure of 15 the press shows brakeOn with airBrakeSound2 as it does now, and the next cue comes only when the air is gone. At 0 it shows masterOff with the hiss, as today, and nothing follows while the button is held.

The handbrake case works the other way round. A press with the handbrake on shows brakeOn regardless of air, and the level does not matter while the handbrake does the holding, so the held step skips the check. If the handbrake is let off while the button is still down, the driver does depend on the air again. Recording such a press as full lets the first step after that report the true level, including an empty tank.

No public member changes its name or signature, which matters because BrakeAssist and HandBrakeButton both look this component up on the freno object, and HandBrakeButton also plays airBrakeSound2 when it is not already playing. The low-air cue uses that same source behind the same isPlaying check, so the two should not cut each other off. BrakeAssist probably brakes through this button, in which case its braking fades too; I think that is right for a shared air supply, but it should be tried in play. Pad mode keeps copying its axis and takes no part in this.

A test should pin the force at pressures of 60, 20, 10.5, 1 and 0 with the handbrake off, expecting 0.3, 0.3, 0.175, 0.05 and 0.05 within float tolerance, and 1 with it on. Another should hold the button from just above 20 until the tank is empty and expect one low-air cue, then one switch to masterOff with a single hiss. Presses that start at 15 and at 0 should add no repeated cue on the following step, and letting the handbrake off in the middle of a press on an empty tank should lead to masterOff.

@@ -2,9 +2,11 @@
  * Drives the on-screen service brake and shares an air pressure value, psiBrake, stored on
  * HandBrakeButton. Each physics step refills that pressure. Depending on mode, it then copies a
  * pad axis to the car or applies brake force while this button is held or the handbrake is on.
- * OnPress swaps the sprite and air sounds on press and release and sets buttonOn, which
- * FixedUpdate reads. Start must find the Player, HandBrakeButton, airBrake, airBrake2 and freno
- * objects.
+ * Without the handbrake, this button's force follows the pressure: full down to fullForcePsi, then
+ * fading to emptyForce at emptyPsi. While the button is held, FixedUpdate also tells the driver
+ * when air gets low and when it runs out. OnPress swaps the sprite and air sounds on press and
+ * release and sets buttonOn, which FixedUpdate reads. Start must find the Player, HandBrakeButton,
+ * airBrake, airBrake2 and freno objects.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 	public AudioSource airBrakeSound2;
 	public UISprite frenoSprite;
 
+	// Down to this pressure the service brake keeps its full force; below it the force fades.
+	const float fullForcePsi = 20f;
+
+	// At or below this pressure the tank counts as empty.
+	const float emptyPsi = 1f;
+
+	// Service brake force with enough air, and what is left of it without any.
+	const float serviceForce = 0.3f;
+	const float emptyForce = 0.05f;
+
+	// Ordered from best to worst, ShowAirLevel compares them.
+	enum AirLevel { Full, Low, Empty }
+
+	// The worst level the driver has been told about during the current press.
+	AirLevel shownLevel = AirLevel.Full;
+
 
 	void Start(){
 
@@ -34,7 +52,8 @@
 	void FixedUpdate(){
 
 		// The refill runs every step, even while braking, so holding the brake nets 10 - 5 = 5 psi
-		// per second: from the 60 cap the pressure empties in about 12 seconds.
+		// per second: from the 60 cap the brake starts to fade after about 8 seconds and the
+		// pressure empties in about 12 seconds.
 		if (handBrakeButton.psiBrake < 60) handBrakeButton.psiBrake += 5 * Time.deltaTime;
 		else handBrakeButton.psiBrake = 60;
 
@@ -52,13 +71,16 @@
 				carControl.Braking (1);
 			}
 			else{
-				carControl.Braking (0.3f);
+				carControl.Braking (ServiceForce ());
 			}
 
 			// Once pressure is at or below 1 it snaps to 0 instead of draining further.
 			if (handBrakeButton.psiBrake > 1) handBrakeButton.psiBrake -= 10 * Time.deltaTime;
 			else handBrakeButton.psiBrake = 0;
 
+			// The handbrake holds the car without air, so the level matters only when it is off.
+			if (!handBrakeButton.handBrakeOn) ShowAirLevel (CurrentAirLevel ());
+
 		}
 		else if (handBrakeButton.handBrakeOn) {
 
@@ -85,21 +107,26 @@
 
 			if (handBrakeButton.handBrakeOn) {
 
+				// If the handbrake comes off during this press, FixedUpdate reports the real level.
+				shownLevel = AirLevel.Full;
+
 				airBrakeSound2.Play ();
 				frenoSprite.spriteName = "brakeOn";
 
 			} 
 			else {
 
-				// With the handbrake off, pressure above 1 gives the brakeOn sprite; otherwise the
-				// single hiss and the masterOff sprite play.
-				if (handBrakeButton.psiBrake > 1) {
+				// With the handbrake off, pressure above emptyPsi gives the brakeOn sprite; otherwise
+				// the single hiss and the masterOff sprite play. The level is remembered so that
+				// FixedUpdate does not announce it a second time.
+				shownLevel = CurrentAirLevel ();
+
+				if (shownLevel != AirLevel.Empty) {
 					frenoSprite.spriteName = "brakeOn";
 					if (!airBrakeSound2.isPlaying) airBrakeSound2.Play ();
 				}
 				else {
-					airBrakeSound.Play ();
-					frenoSprite.spriteName = "masterOff";
+					ShowNoAir ();
 				}
 
 			}
@@ -128,6 +155,44 @@
 	}
 
 
+	// Force of the service brake at the current pressure, between emptyForce and serviceForce.
+	float ServiceForce(){
+
+		float air = Mathf.InverseLerp (emptyPsi, fullForcePsi, handBrakeButton.psiBrake);
+		return Mathf.Lerp (emptyForce, serviceForce, air);
+
+	}
+
+
+	AirLevel CurrentAirLevel(){
+
+		if (handBrakeButton.psiBrake <= emptyPsi) return AirLevel.Empty;
+		if (handBrakeButton.psiBrake < fullForcePsi) return AirLevel.Low;
+		return AirLevel.Full;
+
+	}
+
+
+	// Called on every step of a press, so it reacts only when the level gets worse.
+	void ShowAirLevel(AirLevel level){
+
+		if (level <= shownLevel) return;
+		shownLevel = level;
+
+		if (level == AirLevel.Empty) ShowNoAir ();
+		else if (!airBrakeSound2.isPlaying) airBrakeSound2.Play ();
+
+	}
+
+
+	void ShowNoAir(){
+
+		airBrakeSound.Play ();
+		frenoSprite.spriteName = "masterOff";
+
+	}
+
+
 	public void OnDrag(Vector2 delta)
 	{
 		transform.localPosition += new Vector3(delta.y, 0, 0);
